For the SM16318, the only way to learn how many driver ICs a regular cabinet needs is to run the shift-clock calculation. That calculation overwrites the IC count on the board property, and the count is cut to a byte, so a large cabinet shows a wrong, small number. Let code that holds the chip info ask for the IC count without changing the board and without the byte limit, with the same rounding down as today. Irregular cabinets should report the count they already carry. The existing shift-clock result and the stored count must not change.

CaculateShiftUnitNum does two jobs in one call. It works out the shift-clock count from the cabinet, and for regular cabinets it also stores (byte)(result / 6) in scanBdProperty.ICNumber. Its return value is only the shift-clock count, so the IC count is available only as a side effect on the object that was passed in. A caller that merely wants to show or check the count has to accept that its board property is modified.

The stored number is also unreliable for large cabinets. With 160 shift clocks, 160 / 6 gives 26, and the cast does no harm. With 1920 shift clocks on a module that is not D098, 1920 / 6 is 320, but the byte cast keeps the low 8 bits and stores 64. Nothing tells the caller that 64 is a wrapped value. A count returned as an int would let a caller compare it with what fits in a byte before it applies anything.

I want the geometry part to exist once, free of side effects. The first half of CaculateShiftUnitNum, up to and including the irregular branch that takes scanBdProperty.ShiftUnitNum, only fills result, so it can become a private GetShiftUnitNum. CaculateShiftUnitNum then calls it, fetches moduleProp again because the D098 check below still needs it, and carries on with the same ICNumber writes. The alternative of saving ICNumber, calling the existing method and restoring the value afterwards would still modify the caller's object for a moment, and it would still yield the wrapped byte.

The new CaculateICNumber divides the shift-clock count by 6 and, for D098, divides again by 3, all in int. For 160 clocks it returns 26, the same as the stored value. For 1920 clocks without D098 it returns 320 where the board gets 64. For 1920 clocks with D098 it returns 320 / 3, which is 106, while the stored path reduces 320 to 64 first and then ends at 21.

That last case is why I do not make CaculateShiftUnitNum store (byte)CaculateICNumber(...). It would look tidier, but for 1920 clocks with D098 it would store 106 instead of 21. The stored count probably ends up in settings sent to the hardware, so changing it deserves its own decision. The price is that the division by 6 stands in two places, and I put a comment beside the stored one so that they are kept in step. I also keep the rounding down: 160 clocks leave 4 over after 26 ICs, and a query that answered 27 would disagree with the board in the ordinary case.

Irregular cabinets need their own answer. The present code does not recalculate ICNumber for them, so CaculateICNumber returns scanBdProperty.ICNumber as it stands and does not touch the module property at all. A null scanBdProperty is no more supported than it is today, since the calculation reads its members straight away.

The query also has to be reachable. The capability control holds a ChipSM16318Info, whereas the scanner capability has its own ChipSM16318Caculator and calls CaculateShiftUnitNum on it. I therefore add a method on ChipSM16318Info that forwards to the calculator. The field _commonCaculator is declared as ICommonCaculator, and adding a member to that interface would force every other implementation to follow, so I declare the field as ChipSM16318Caculator instead. That class implements the interface, so wherever the field is handed out as ICommonCaculator it still converts implicitly.

Tests should pin that CaculateICNumber leaves ICNumber unchanged on a regular cabinet, by setting it to an unlikely value first. They should cover 160 clocks giving 26, and 1920 clocks giving 320 without D098 and 106 with it. An irregular cabinet should return its preset ICNumber. For CaculateShiftUnitNum, the same 1920-clock inputs should still store 64 and 21 and still return 1920, which guards the split against an accidental change.

@@ -87,7 +87,7 @@
         #region 配置
 
         private IScanBoardNewCapability _scanBdCap = null;
-        private ICommonCaculator _commonCaculator = null;
+        private ChipSM16318Caculator _commonCaculator = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -100,6 +100,15 @@
         public override bool IsSupportScanType(ScanType scanType)
         {
             return false;
+        }
+        /// <summary>
+        /// 计算箱体所需的IC数量，不修改扫描板属性
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns></returns>
+        public int CaculateICNumber(ScanBoardProperty scanBdProperty)
+        {
+            return _commonCaculator.CaculateICNumber(scanBdProperty);
         }
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
@@ -189,11 +198,11 @@
             return true;
         }
         /// <summary>
-        /// 计算移位时钟数
-        /// </summary>
-        /// <param name="scanBdProperty"></param>
-        /// <returns></returns>
-        public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
+        /// 计算移位时钟数，不修改扫描板属性
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns></returns>
+        private int GetShiftUnitNum(ScanBoardProperty scanBdProperty)
         {
             int result = 0;
             // scanBdProperty must be non-null, because its module property is read before any
@@ -233,6 +242,36 @@
                 // 对于非常规箱体，则由扫描板内部计算。
                 result = scanBdProperty.ShiftUnitNum;
             }
+            return result;
+        }
+        /// <summary>
+        /// 计算IC数量，不修改扫描板属性，结果不受byte范围限制
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns></returns>
+        public int CaculateICNumber(ScanBoardProperty scanBdProperty)
+        {
+            if (scanBdProperty.IsIrRegular)
+            {
+                // Irregular cabinets carry their own IC count.
+                return scanBdProperty.ICNumber;
+            }
+            int icNumber = GetShiftUnitNum(scanBdProperty) / 6;
+            if (scanBdProperty.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.D098)
+            {
+                icNumber = icNumber / 3;
+            }
+            return icNumber;
+        }
+        /// <summary>
+        /// 计算移位时钟数，并将IC数量写回扫描板属性
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <returns></returns>
+        public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
+        {
+            int result = GetShiftUnitNum(scanBdProperty);
+            LEDModuleProperty moduleProp = scanBdProperty.StandardLedModuleProp;
 
             // For regular cabinets the IC count is the shift-clock count divided by 6 channels per
             // IC, so 160 gives 26. The byte cast keeps only the low 8 bits, and irregular cabinets
@@ -240,6 +279,7 @@
             if (scanBdProperty.IsIrRegular == false)
             {
                 // 这里根据封装的类别，需要计算得到IC的数量
+                // CaculateICNumber does the same division without the byte cast; keep both in step.
                 scanBdProperty.ICNumber = (byte)(result / 6);
             }
             // The D098 division by 3 applies only to the ICNumber recalculated above for
